The tests for the spell asset readers and the spell sounds only ever damage a file by adding zero bytes at its end. A check that compared nothing but file length would pass them all. We want each reader, and the sound loader, shown to refuse a file that is longer, shorter, or the same length with different contents. A failed reader case must not leave a damaged asset loaded for later tests. The queued-clip check should stand as its own test, and the wave reader's stereo permission should be shown to relax nothing but the channel count.

The reader test takes one file per case, writes it back with a single extra zero byte, and expects InvalidDataException. The sound test does the same to bomb_land.wav with two extra zero bytes and expects a logged hash mismatch and a null clip. Both are sound checks, but both try the same kind of damage: the file gets longer. The reader test's name speaks of a file whose hash differs, and nothing in it separates a hash comparison from a plain length comparison.

That distinction matters because the likeliest real damage to an asset is a re-export or a stray overwrite, which can easily keep the size. If a reader were ever simplified to check the length, or to skip the hash when the length matches, every present case would stay green. So I want three kinds of damage: grown, shortened, and altered, where altered keeps the length and differs in one bit. The altered case carries most of the value, and shortened covers an interrupted copy.

Take a file whose bytes are 10, 20, 30. The present reader test only ever writes 10, 20, 30, 0. With the new helper and a unit of one byte, grown gives that same 10, 20, 30, 0, shortened gives 10, 20, and altered gives 10, 20, 31, because the last byte has its lowest bit flipped. A length check catches the first two and misses the third. Only something that looks at the contents refuses all three.

I flip the last byte and not the first on purpose. The start of a PNG or a WAV is a signature, and a wrong signature could be refused by a parser for its own reasons, which would say little about the hash. A change at the very end leaves the signature alone. For the wav the expected log text also names the hash mismatch, so there the cause of the refusal is pinned and not just the fact of it.

The amount added or removed has to be a parameter. The reader test adds one byte today and the sound test adds two, and I don't want to weaken either. Two bytes is one 16-bit mono sample, so a grown or shortened wav still has whole samples in its data, and the loader cannot turn it away merely for an odd byte count. The grown case therefore writes exactly what each test writes now.

For the readers I pair six files with three damages, which makes eighteen cases where there are six. Eighteen inline attributes would be noisy and easy to get wrong when a file is added, so a small member builds the pairs. The alternative is to loop over the damages inside one test, but then the first failure hides the others and the report doesn't say which damage got through. The missing-file check stays inside every case, directly after the refusal, so nothing asserted today goes away.

There is a second weakness in the same test. Suppose a reader wrongly accepts the damaged file. Assert.Throws fails, the finally block puts the original bytes back on disk, and the test ends there, because the reload comes after the finally block. The reader then still holds the damaged copy in memory, while the header comment promises that the shared host never keeps a damaged asset. More kinds of damage means more chances to hit this, so it belongs in the same piece of work.

The obvious remedy is to release in the finally block every time, as the sound test does. I reject that for the readers because it would quietly lose a check. At present the reload happens with no release in between, so it also shows that a refusal leaves the reader able to load afterwards. I keep that by releasing only when something in the try block has thrown, then rethrowing. The reload moves into the finally block after the bytes are restored, so both paths end with the good asset loaded, and the bomb's explosion is prepared again in both. The cost is that an exception from the reload itself would mask the first failure, but with the right bytes back on disk that should be rare.

The sound test needs one more thing before it can run three times. Its second half checks something unrelated to damaged files: that a generated clip a queued cue is waiting for survives the generated-clip cache starting over. Repeating that for each damage adds nothing, and a hash failure would stop it from running at all. I give it its own test, which starts from a release, as it effectively does today. The checks that bomb_land comes back with 8 samples and that the whirlpool loop is present stay with the damage cases, since they are the recovery half of that story.

Running the sound case repeatedly depends on the loader trying again, and logging again, after each release. That is probably so, since the clip already loads after a release that follows a failed attempt, but it is the one assumption to confirm on the first run. The log window opens anew in each case, so a message from an earlier case cannot satisfy a later one.

The wave reader test has a similar narrowness. It shows that 8-bit data and a rate of 4000 are refused, but only without the stereo permission. With the permission it tries a single good stereo image. A reader that skipped its other format checks once stereo was allowed would pass. For example, an 8-bit mono image at 8000 is asserted to throw without the flag, and nothing is asserted about the same image with the flag. I add that case and the slow one for both one and two channels, and I pin that a good mono image still yields 4 samples when stereo is allowed.

What the tests should pin down is therefore: refusal for each kind of difference, a missing-file error after it, a clean reload with the original bytes, and a stereo permission that affects channels alone. The header comment has to follow, because it describes how files are changed and restored. It should name the three changes, say that the readers are reloaded even after a failed check, and stop implying that the sound loader goes through the missing-file step, which it does not.

@@ -1,8 +1,10 @@
 /*
  * Checks that each spell asset reader refuses a changed or missing file and loads again once the
- * original bytes are back. Each test releases any loaded copy first, changes the file on disk, and
- * restores it in a finally block, so the shared host never keeps a damaged asset. The sound loader
- * is checked the same way. A bad wav does not throw; the loader logs a message and returns no
+ * original bytes are back. A changed file is longer, shorter, or the same length with one bit
+ * flipped. Each test releases any loaded copy first, changes the file on disk, and restores it in
+ * a finally block. A reader is also loaded again there, even after a failed check, so the shared
+ * host never keeps a damaged asset. The sound loader is checked with the same three changes, but
+ * not with a missing file. A bad wav does not throw; the loader logs a message and returns no
  * clip. A small WAV image is also built in memory to check which formats the wave reader accepts.
  */
 using System;
@@ -39,14 +41,37 @@
             _ => (ArenaRadioactiveAssets.Ensure, ArenaRadioactiveAssets.Release),
         };
 
+        /// <summary>
+        /// A damaged copy of a file. Grown and shortened change its length by the given number of
+        /// bytes; altered keeps the length and flips one bit of the last byte, so only the
+        /// contents give it away.
+        /// </summary>
+        private static byte[] Damaged(string damage, byte[] original, int unit) => damage switch
+        {
+            "grown" => original.Concat(new byte[unit]).ToArray(),
+            "shortened" => original.Take(original.Length - unit).ToArray(),
+            "altered" => original.Take(original.Length - 1).Concat(new[] { (byte)(original.Last() ^ 1) }).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(damage)),
+        };
+
+        /// <summary>One file for each reader, paired with every kind of damage.</summary>
+        public static TheoryData<string, string> DamagedFiles()
+        {
+            var cases = new TheoryData<string, string>();
+            string[] files =
+            {
+                "Whirlpool.mesh", "Bomb.png", "BoulderStone.png",
+                "LightningPlasmaAtlas.png", "OrbitalBeams.png", "RadioactiveZone.motion",
+            };
+            foreach (string file in files)
+                foreach (string damage in new[] { "grown", "shortened", "altered" })
+                    cases.Add(file, damage);
+            return cases;
+        }
+
         [Theory]
-        [InlineData("Whirlpool.mesh")]
-        [InlineData("Bomb.png")]
-        [InlineData("BoulderStone.png")]
-        [InlineData("LightningPlasmaAtlas.png")]
-        [InlineData("OrbitalBeams.png")]
-        [InlineData("RadioactiveZone.motion")]
-        public void ReaderRefusesAFileWhoseHashDiffersAndLoadsItOnceRestored(string file)
+        [MemberData(nameof(DamagedFiles))]
+        public void ReaderRefusesAFileWhoseHashDiffersAndLoadsItOnceRestored(string file, string damage)
         {
             var (ensure, release) = Reader(file);
             string path = Path.Combine(Folder, file);
@@ -56,23 +81,39 @@
             release();
             try
             {
-                // A single extra zero byte is enough to change the file's hash.
-                File.WriteAllBytes(path, original.Concat(new byte[] { 0 }).ToArray());
+                // One byte more, one byte less or one flipped bit is enough to change the file's
+                // hash.
+                File.WriteAllBytes(path, Damaged(damage, original, 1));
                 Assert.Throws<InvalidDataException>(ensure);
                 File.Delete(path);
                 // With the file deleted, the same Ensure reports a missing file instead of bad
                 // data.
                 Assert.Throws<FileNotFoundException>(ensure);
             }
-            finally { File.WriteAllBytes(path, original); }
-            ensure();
-            // For the bomb, the explosion is prepared again against the content database after the
-            // reload.
-            if (file == "Bomb.png") ArenaBombExplosion.Prepare(DM.ContentDatabase.Instance());
+            catch
+            {
+                // A failed check can mean that the reader took the damaged file. That copy is
+                // dropped here, so the reload below reads the restored one.
+                release();
+                throw;
+            }
+            finally
+            {
+                File.WriteAllBytes(path, original);
+                // When every check passed there was no release in between, so this also shows that
+                // a refusal leaves the reader able to load.
+                ensure();
+                // For the bomb, the explosion is prepared again against the content database after
+                // the reload.
+                if (file == "Bomb.png") ArenaBombExplosion.Prepare(DM.ContentDatabase.Instance());
+            }
         }
 
-        [Fact]
-        public void SpellSoundsLoadCheckedWavsAndStaySilentWhenOneIsChanged()
+        [Theory]
+        [InlineData("grown")]
+        [InlineData("shortened")]
+        [InlineData("altered")]
+        public void SpellSoundsLoadCheckedWavsAndStaySilentWhenOneIsChanged(string damage)
         {
             string path = Path.Combine(ArenaSpellAudio.Folder, "bomb_land.wav");
             byte[] original = File.ReadAllBytes(path);
@@ -80,10 +121,10 @@
             var log = host.LogFromNow();
             try
             {
-                File.WriteAllBytes(path, original.Concat(new byte[] { 0, 0 }).ToArray());
-                // Starting and ending a track is what makes the sound loader run. The two extra
-                // bytes make it fail, log the mismatch and leave the clip null instead of
-                // throwing.
+                // The length changes by two bytes, one whole 16-bit sample.
+                File.WriteAllBytes(path, Damaged(damage, original, 2));
+                // Starting and ending a track is what makes the sound loader run. The changed wav
+                // makes it fail, log the mismatch and leave the clip null instead of throwing.
                 ArenaSpellAudio.End(ArenaSpellAudio.Begin(UnityEngine.Vector3.zero, null));
                 Assert.Null(ArenaSpellAudio.Clip("bomb_land"));
                 Assert.Contains(log(), l => l.Contains("Spell sounds unavailable: Spell sound hash mismatch: bomb_land.wav"));
@@ -92,6 +133,12 @@
             ArenaSpellAudio.End(ArenaSpellAudio.Begin(UnityEngine.Vector3.zero, null));
             Assert.Equal(8, ArenaSpellAudio.Clip("bomb_land").samples);
             Assert.NotNull(ArenaSpellAudio.Clip("whirlpool_ocean_surge_current_loop"));
+        }
+
+        [Fact]
+        public void GeneratedClipOfAQueuedCueOutlivesTheCacheStartingOver()
+        {
+            ArenaSpellAudio.Release();
             // a generated clip that a track still waits to play outlives the generated-clip cache starting over
             var track = ArenaSpellAudio.Begin(UnityEngine.Vector3.zero, null).Timed("queued", 1, d => new float[441], 5);
             // The 66 different durations, from 0.05 up to 0.70 in steps of 0.01, each ask for a
@@ -124,6 +171,14 @@
             // 8000 Hz is accepted and 4000 Hz is refused, so the lowest allowed rate lies above
             // 4000.
             Assert.Throws<InvalidDataException>(() => ArenaSpellAudio.Wave("slow", Wav(1, 16, 4000)));
+            // The flag lets in a second channel and nothing else: mono still reads, and 8-bit data
+            // and the low rate are still refused.
+            Assert.Equal(4, ArenaSpellAudio.Wave("mono", Wav(1, 16, 8000), true).samples);
+            foreach (short count in new short[] { 1, 2 })
+            {
+                Assert.Throws<InvalidDataException>(() => ArenaSpellAudio.Wave("8-bit", Wav(count, 8, 8000), true));
+                Assert.Throws<InvalidDataException>(() => ArenaSpellAudio.Wave("slow", Wav(count, 16, 4000), true));
+            }
         }
     }
 }
